Filling in the referring or receiving part of the chart depends on which address row, county column, postal code column, county list and GPS columns belong to that side. Today that knowledge is picked out afresh wherever shared code serves both sides, and the fills take a flag and a table name that must agree by hand. The rule for choosing among places with the same city name is also written twice. We want each side's storage stated once and mismatched sides made impossible, so one side's values cannot land on the other. Results, public members and stored columns stay the same.

The fills in this class serve two sides whose values do not sit in matching places. SetAddress shows it best: city, state and county go to the side's address row, the county goes to PR_MAIN a second time under REF_COUNTY or REC_COUNTY, and the postal code goes to REF_ZIP on PR_MAIN for the referring side but to ZIP on the address row for the receiving side. The county list differs as well, COUNTYWITHSTATE against COUNTYWITHSTATEOTHERREC.

The private methods learn which side they serve from two parameters, isRef and addressTable. Nothing ties them together. A call such as FillFromCity(true, PR_ADDRESSREC, ...) compiles, writes the city and state to the receiving row, and then puts the county in REF_COUNTY and the postal code in REF_ZIP. Every call that stands today passes a matching pair, so this is not a live fault. It is a trap for the next person who copies a call from one side to the other.

The same knowledge is spelled out elsewhere. UpdateHospitalDetailsSubMethod works out its own isRef from the column name and picks the county column from it. SetGPS chooses between HREFGPSN and HRECGPSN, then between HREFGPSE and HRECGPSE. The two postal-code popup methods each name the row and column of their postal code. To learn where one side lives, I have to collect the answer from conditionals spread over the class.

I want one private description per side, holding the address table, the place of the postal code, the county column, the EMS city column, the two GPS columns and the county list. Shared methods then take that description in place of the flag and the table name. There are exactly two instances and the constructor is private, so a half-referring, half-receiving combination can no longer be passed at all.

The smaller option is to keep the flag and derive the table name from it. That removes the mismatch, but it leaves the conditionals in SetAddress, SetGPS and the hospital method, and the postal code still needs a branch that chooses a row as well as a column. Two subclasses with overridden members would also work, but the sides differ only in names, not in behaviour, so plain data is enough. For the postal code I let the description read and write the value itself, because which row holds it is part of the difference.

SetGPS takes isRef publicly and the hospital method takes a column name, and both must stay as they are: I know that the section's controllers work with this model through its public members. A small lookup from the flag to the side bridges that. In the hospital method the test keeps its meaning: REF_ID in any letter case is referring, and any other column name is receiving.

The four methods that start from a city field are the other large repetition. Each takes the selected entry's Value, else the stored column, but only when raised from the city field, and hands the result to FillFromFipsCity. The two EMS ones then copy CITY back into the EMS city column. I can express these as one shared step, plus an EMS step that calls it and does the copy. The copy must still run when no place is found, because it does so now, and then it takes the unchanged CITY.

One detail is when the selection is read. Today it is read only if the call was raised from the city field; as an argument it is read every time. These selections are probably plain properties over fields, so the extra read should have no effect, and its value is still ignored when isRaisedFromCity is false.

FillFromFipsCity and FillFromCity also contain the same choice twice: collect the rows whose name equals the city, prefer the one in the address's current state, else take the first. Only the table and the two column names differ. Since both methods need the side to find that current state, this is the moment to state the rule once. With the choice in its own method, FillFromCity reads as a simple sequence: find the city row, stop if there is none, look for the FIPS place at its ZIPCODE, and otherwise fill from the city row alone with a null county.

Take a referring address whose STATE is "OH", a city "oak hill" raised from the field with no popup entry, and two FIPS rows named "Oak Hill", the first in "WV" and the second in "OH". The present lines gather both rows and prefer "OH", then write the place's name and state to PR_ADDRESSREF, its county ID to that row and to REF_COUNTY, and its five-character postal code to REF_ZIP. The new lines gather the same two rows, make the same choice, and reach the same columns through the referring description. If STATE is "KY" instead, neither row fits and both versions take the "WV" row because it comes first.

For the receiving side, take a city popup entry with Value "Lake City", a matching city row with ZIPCODE "12345-6789", and no FIPS place of that name there. Assuming the five-character conversion does what its name says, both versions write "12345" to ZIP on PR_ADDRESSREC and null to COUNTY and REC_COUNTY, and refill COUNTYWITHSTATEOTHERREC. REF_ZIP is not touched in either version.

The empty cases need care. An empty city or a missing table must still leave everything alone, so the shared choice returns null for both before it reads the address row. That matters for a call that is not raised from the city field and has no popup entry: the city is null there, and the present FillFromFipsCity never reads the state in that case. A popup entry still wins over the city, and when it matches no place the method must not fall back to the city.

The order inside SetAddress has to survive. The county list is refilled before the county is written, so the list already holds the new county when the bound fields are refreshed. The address is refreshed before PR_MAIN. Only the way the names are obtained changes, so I keep the writes in their present sequence, with the postal code last before the refreshes.

Tests should pin the storage of each side through the public methods. Fill both sides from the same place and check that REF_ZIP and REF_COUNTY change only for referring, and ZIP on the receiving row and REC_COUNTY only for receiving. Add the same-name-in-two-states case, the city row without a FIPS place, and an EMS call that finds nothing yet still copies CITY. SetGPS with true and with false, and the hospital method with REF_ID in lower case, cover the remaining choices.

@@ -37,6 +37,83 @@
         /// county can be chosen.
         /// </summary>
         private const int UnitedStates = 1;
+
+        /// <summary>
+        /// Where one side of the section keeps its values. Code that serves both sides takes a
+        /// Side and reads the table, column and lookup names from it, so the names of the two
+        /// sides cannot be mixed.
+        /// </summary>
+        private sealed class Side
+        {
+            public static readonly Side Referring = new Side
+            {
+                AddressTable = TableStringDeclarations.PR_ADDRESSREF,
+                ZipTable = TableStringDeclarations.PR_MAIN,
+                ZipColumn = ColumnStringDeclarations.REF_ZIP,
+                CountyColumn = ColumnStringDeclarations.REF_COUNTY,
+                EmsCityColumn = ColumnStringDeclarations.REF_CITYEMS,
+                LatitudeColumn = ColumnStringDeclarations.HREFGPSN,
+                LongitudeColumn = ColumnStringDeclarations.HREFGPSE,
+                CountyLookup = LookupStringDeclarations.COUNTYWITHSTATE
+            };
+
+            public static readonly Side Receiving = new Side
+            {
+                AddressTable = TableStringDeclarations.PR_ADDRESSREC,
+                ZipTable = TableStringDeclarations.PR_ADDRESSREC,
+                ZipColumn = ColumnStringDeclarations.ZIP,
+                CountyColumn = ColumnStringDeclarations.REC_COUNTY,
+                EmsCityColumn = ColumnStringDeclarations.REC_CITYEMS,
+                LatitudeColumn = ColumnStringDeclarations.HRECGPSN,
+                LongitudeColumn = ColumnStringDeclarations.HRECGPSE,
+                CountyLookup = LookupStringDeclarations.COUNTYWITHSTATEOTHERREC
+            };
+
+            /// <summary>
+            /// Referring and Receiving are the only instances.
+            /// </summary>
+            private Side()
+            {
+            }
+
+            public string AddressTable { get; private set; }
+
+            /// <summary>
+            /// The referring postal code is kept on PR_MAIN and the receiving one on the address
+            /// row, so the table is named along with the column.
+            /// </summary>
+            public string ZipTable { get; private set; }
+
+            public string ZipColumn { get; private set; }
+
+            /// <summary>
+            /// The side's county on PR_MAIN; the address row has its own COUNTY.
+            /// </summary>
+            public string CountyColumn { get; private set; }
+
+            public string EmsCityColumn { get; private set; }
+
+            public string LatitudeColumn { get; private set; }
+
+            public string LongitudeColumn { get; private set; }
+
+            public string CountyLookup { get; private set; }
+
+            public static Side For(bool isRef)
+            {
+                return isRef ? Referring : Receiving;
+            }
+
+            public object GetZip(Dictionary<string, TableRow> tables)
+            {
+                return tables[ZipTable][ZipColumn];
+            }
+
+            public void SetZip(Dictionary<string, TableRow> tables, string zip)
+            {
+                tables[ZipTable][ZipColumn] = zip;
+            }
+        }
 
         /// <summary>
         /// Starts empty and is replaced by the caller's dictionary in AddExtraProperty; until then,
@@ -432,7 +509,7 @@
         {
             // The referring postal code is read from PR_MAIN (REF_ZIP), the receiving one from the
             // address row (ZIP). When no FIPS place matches, nothing is changed.
-            DataRow row = FipsRowForPlace(tbFips, place, tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ZIP]);
+            DataRow row = FipsRowForPlace(tbFips, place, Side.Referring.GetZip(tables));
             if (row != null)
             {
                 SetCityCountyStatefromRefOtherZipBasedOnfipRow(row, lookups, tables, tbFips, allCounty);
@@ -442,7 +519,7 @@
         public void SetStateCountyZipCityBasedOnZipPopupSelectionRecOther(string lookupName, LookupValue place,
             Dictionary<string, TableRow> tables, Dictionary<string, ObservableCollection<object>> lookups, DataTable tbFips, DataTable allCounty)
         {
-            DataRow row = FipsRowForPlace(tbFips, place, tables[TableStringDeclarations.PR_ADDRESSREC][ColumnStringDeclarations.ZIP]);
+            DataRow row = FipsRowForPlace(tbFips, place, Side.Receiving.GetZip(tables));
             if (row != null)
             {
                 SetCityCountyStatefromRecZipBasedOnfipRow(row, lookups, tables, tbFips, allCounty);
@@ -454,13 +531,13 @@
         {
             // A null popup entry gives a null city, and FillFromCity then returns without changing
             // anything.
-            FillFromCity(true, TableStringDeclarations.PR_ADDRESSREF, city?.Value, tables, lookups, allTbPrCity, tbFips, allCounty);
+            FillFromCity(Side.Referring, city?.Value, tables, lookups, allTbPrCity, tbFips, allCounty);
         }
 
         public void SetStateCountyZipCityBasedOnCityPopupSelectionRecOther(LookupValue city, Dictionary<string, TableRow> tables,
             Dictionary<string, ObservableCollection<object>> lookups, DataTable allTbPrCity, DataTable tbFips, DataTable allCounty)
         {
-            FillFromCity(false, TableStringDeclarations.PR_ADDRESSREC, city?.Value, tables, lookups, allTbPrCity, tbFips, allCounty);
+            FillFromCity(Side.Receiving, city?.Value, tables, lookups, allTbPrCity, tbFips, allCounty);
         }
 
         /// <summary>
@@ -471,7 +548,7 @@
         {
             // After the fill, the city combo is re-selected from CITYWITHCOUNTY; if the new city
             // is not in that list, the combo is cleared.
-            FillAddress(true, TableStringDeclarations.PR_ADDRESSREF, fipsRow, tables, lookups, allCounty);
+            FillAddress(Side.Referring, fipsRow, tables, lookups, allCounty);
             SetRefCityComboSelectedItemIfExist(Lookup(lookups, LookupStringDeclarations.CITYWITHCOUNTY));
         }
 
@@ -481,7 +558,7 @@
         public void SetCityCountyStatefromRecZipBasedOnfipRow(DataRow fipsRow, Dictionary<string, ObservableCollection<object>> lookups,
             Dictionary<string, TableRow> tables, DataTable tbFips, DataTable allCounty)
         {
-            FillAddress(false, TableStringDeclarations.PR_ADDRESSREC, fipsRow, tables, lookups, allCounty);
+            FillAddress(Side.Receiving, fipsRow, tables, lookups, allCounty);
             // Same re-selection for the receiving side, using CITYWITHCOUNTYOTHERREC.
             SetRecCityComboSelectedItemIfExist(Lookup(lookups, LookupStringDeclarations.CITYWITHCOUNTYOTHERREC));
         }
@@ -489,37 +566,25 @@
         public void SetStateCountyZipBasedOnCityRefOther(string cityCollectionLookup, LookupValue cityZipPopupValue, bool isRaisedFromCity,
             Dictionary<string, TableRow> tables, Dictionary<string, ObservableCollection<object>> lookups, DataTable tbFips, DataTable allCounty)
         {
-            // When raised from the city field, the combo selection wins over the stored CITY;
-            // otherwise city is null and only the popup entry counts. In both cases
-            // FillFromFipsCity uses the popup entry first when it is not null.
-            object city = isRaisedFromCity ? (RefOtherCityComboValue?.Value ?? tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.CITY]) : null;
-            FillFromFipsCity(true, TableStringDeclarations.PR_ADDRESSREF, city, cityZipPopupValue, tables, lookups, tbFips, allCounty);
+            FillFromCityField(Side.Referring, RefOtherCityComboValue, ColumnStringDeclarations.CITY, cityZipPopupValue, isRaisedFromCity, tables, lookups, tbFips, allCounty);
         }
 
         public void SetStateCountyZipBasedOnCityRefEMS(string cityCollectionLookup, LookupValue cityZipPopupValue, bool isRaisedFromCity,
             Dictionary<string, TableRow> tables, Dictionary<string, ObservableCollection<object>> lookups, DataTable tbFips, DataTable allCounty)
         {
-            object city = isRaisedFromCity ? (ReferringEmsCityValue?.Value ?? tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.REF_CITYEMS]) : null;
-            FillFromFipsCity(true, TableStringDeclarations.PR_ADDRESSREF, city, cityZipPopupValue, tables, lookups, tbFips, allCounty);
-            // The EMS city is then set from CITY so the two fields agree. This runs even when no
-            // place was found, and then it takes the unchanged CITY.
-            tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.REF_CITYEMS] = tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.CITY];
+            FillFromEmsCityField(Side.Referring, ReferringEmsCityValue, cityZipPopupValue, isRaisedFromCity, tables, lookups, tbFips, allCounty);
         }
 
         public void SetStateCountyZipBasedOnCityRecEMS(string cityCollectionLookup, LookupValue cityZipPopupValue, bool isRaisedFromCity,
             Dictionary<string, TableRow> tables, Dictionary<string, ObservableCollection<object>> lookups, DataTable tbFips, DataTable allCounty)
         {
-            object city = isRaisedFromCity ? (ReceivingEmsCityValue?.Value ?? tables[TableStringDeclarations.PR_ADDRESSREC][ColumnStringDeclarations.REC_CITYEMS]) : null;
-            FillFromFipsCity(false, TableStringDeclarations.PR_ADDRESSREC, city, cityZipPopupValue, tables, lookups, tbFips, allCounty);
-            // Same mirroring as on the referring EMS side, here into REC_CITYEMS.
-            tables[TableStringDeclarations.PR_ADDRESSREC][ColumnStringDeclarations.REC_CITYEMS] = tables[TableStringDeclarations.PR_ADDRESSREC][ColumnStringDeclarations.CITY];
+            FillFromEmsCityField(Side.Receiving, ReceivingEmsCityValue, cityZipPopupValue, isRaisedFromCity, tables, lookups, tbFips, allCounty);
         }
 
         public void SetStateCountyZipBasedOnCityInRec(string cityZipLookupName, LookupValue cityZipPopupValue, bool isRaisedFromCity,
             Dictionary<string, TableRow> tables, Dictionary<string, ObservableCollection<object>> lookups, DataTable tbFips, DataTable allCounty)
         {
-            object city = isRaisedFromCity ? (RecOtherCityComboValue?.Value ?? tables[TableStringDeclarations.PR_ADDRESSREC][ColumnStringDeclarations.CITY]) : null;
-            FillFromFipsCity(false, TableStringDeclarations.PR_ADDRESSREC, city, cityZipPopupValue, tables, lookups, tbFips, allCounty);
+            FillFromCityField(Side.Receiving, RecOtherCityComboValue, ColumnStringDeclarations.CITY, cityZipPopupValue, isRaisedFromCity, tables, lookups, tbFips, allCounty);
         }
 
         /// <summary>
@@ -593,8 +658,8 @@
             countyUniqueId = hospital?[ColumnStringDeclarations.COUNTY].ToSafeString() ?? string.Empty;
             // Only REF_ID, in any case, counts as referring; any other column name writes
             // REC_COUNTY.
-            bool isRef = columnName.Equals(ColumnStringDeclarations.REF_ID, StringComparison.OrdinalIgnoreCase);
-            tables[TableStringDeclarations.PR_MAIN][isRef ? ColumnStringDeclarations.REF_COUNTY : ColumnStringDeclarations.REC_COUNTY] = hospital?[ColumnStringDeclarations.COUNTY];
+            Side side = Side.For(columnName.Equals(ColumnStringDeclarations.REF_ID, StringComparison.OrdinalIgnoreCase));
+            tables[TableStringDeclarations.PR_MAIN][side.CountyColumn] = hospital?[ColumnStringDeclarations.COUNTY];
             return hospital;
         }
 
@@ -610,8 +675,9 @@
             DataRow geo = hospital == null || tbGeoCode == null ? null
                 : tbGeoCode.Rows.Cast<DataRow>().FirstOrDefault(r => r[ColumnStringDeclarations.ZIP].ToFiveCharZip() == hospital[ColumnStringDeclarations.ZIP].ToFiveCharZip());
             TableRow main = tables[TableStringDeclarations.PR_MAIN];
-            main[isRef ? ColumnStringDeclarations.HREFGPSN : ColumnStringDeclarations.HRECGPSN] = geo?["LATITUDE"];
-            main[isRef ? ColumnStringDeclarations.HREFGPSE : ColumnStringDeclarations.HRECGPSE] = geo?["LONGITUDE"];
+            Side side = Side.For(isRef);
+            main[side.LatitudeColumn] = geo?["LATITUDE"];
+            main[side.LongitudeColumn] = geo?["LONGITUDE"];
         }
 
         /// <summary>
@@ -732,65 +798,94 @@
                    ?? inState.FirstOrDefault(r => r[ColumnStringDeclarations.NAME].ToSafeString().Equals(county.ToSafeString(), StringComparison.OrdinalIgnoreCase));
         }
 
-        private void FillFromFipsCity(bool isRef, string addressTable, object city, LookupValue cityZipPopupValue, Dictionary<string, TableRow> tables,
+        /// <summary>
+        /// Fills one side from a city field: the entry selected for it, else the text stored in
+        /// cityColumn of the side's address row.
+        /// </summary>
+        private void FillFromCityField(Side side, LookupValue selectedCity, string cityColumn, LookupValue cityZipPopupValue, bool isRaisedFromCity,
+            Dictionary<string, TableRow> tables, Dictionary<string, ObservableCollection<object>> lookups, DataTable tbFips, DataTable allCounty)
+        {
+            // When raised from the city field, the selection wins over the stored city; otherwise
+            // city is null and only the popup entry counts. In both cases FillFromFipsCity uses
+            // the popup entry first when it is not null.
+            object city = isRaisedFromCity ? (selectedCity?.Value ?? tables[side.AddressTable][cityColumn]) : null;
+            FillFromFipsCity(side, city, cityZipPopupValue, tables, lookups, tbFips, allCounty);
+        }
+
+        private void FillFromEmsCityField(Side side, LookupValue selectedCity, LookupValue cityZipPopupValue, bool isRaisedFromCity,
+            Dictionary<string, TableRow> tables, Dictionary<string, ObservableCollection<object>> lookups, DataTable tbFips, DataTable allCounty)
+        {
+            FillFromCityField(side, selectedCity, side.EmsCityColumn, cityZipPopupValue, isRaisedFromCity, tables, lookups, tbFips, allCounty);
+            // The EMS city is then set from CITY so the two fields agree. This runs even when no
+            // place was found, and then it takes the unchanged CITY.
+            TableRow address = tables[side.AddressTable];
+            address[side.EmsCityColumn] = address[ColumnStringDeclarations.CITY];
+        }
+
+        /// <summary>
+        /// The row of a place table that carries the city's name: the one in the side's current
+        /// state when there is one, else the first anywhere. Null when the city is empty, the
+        /// table is missing or no row has the name.
+        /// </summary>
+        private static DataRow RowForCity(DataTable places, string nameColumn, string stateColumn, object city, Side side, Dictionary<string, TableRow> tables)
+        {
+            string name = city.ToSafeString();
+            if (places == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string state = tables[side.AddressTable][ColumnStringDeclarations.STATE].ToSafeString();
+            var rows = places.Rows.Cast<DataRow>().Where(r => r[nameColumn].ToSafeString().Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return rows.FirstOrDefault(r => r[stateColumn].ToSafeString().Equals(state, StringComparison.OrdinalIgnoreCase)) ?? rows.FirstOrDefault();
+        }
+
+        private void FillFromFipsCity(Side side, object city, LookupValue cityZipPopupValue, Dictionary<string, TableRow> tables,
             Dictionary<string, ObservableCollection<object>> lookups, DataTable tbFips, DataTable allCounty)
         {
-            DataRow row = null;
-            // A popup entry takes precedence over the typed or selected city.
-            if (cityZipPopupValue != null)
-            {
-                row = FipsRowForPlace(tbFips, cityZipPopupValue, null);
-            }
-            else if (tbFips != null && !string.IsNullOrEmpty(city.ToSafeString()))
-            {
-                string state = tables[addressTable][ColumnStringDeclarations.STATE].ToSafeString();
-                var rows = tbFips.Rows.Cast<DataRow>().Where(r => r[ColumnStringDeclarations.NAME].ToSafeString().Equals(city.ToSafeString(), StringComparison.OrdinalIgnoreCase)).ToList();
-                // Among places with the city's name, the one in the address's current state is
-                // preferred, else the first anywhere; no match leaves the address unchanged.
-                row = rows.FirstOrDefault(r => r[ColumnStringDeclarations.STATE_ABBR].ToSafeString().Equals(state, StringComparison.OrdinalIgnoreCase)) ?? rows.FirstOrDefault();
-            }
+            // A popup entry takes precedence over the typed or selected city, even when it matches
+            // no place.
+            DataRow row = cityZipPopupValue != null
+                ? FipsRowForPlace(tbFips, cityZipPopupValue, null)
+                : RowForCity(tbFips, ColumnStringDeclarations.NAME, ColumnStringDeclarations.STATE_ABBR, city, side, tables);
+            // No match leaves the address unchanged.
             if (row != null)
             {
-                FillAddress(isRef, addressTable, row, tables, lookups, allCounty);
-            }
-        }
-
-        private void FillFromCity(bool isRef, string addressTable, object city, Dictionary<string, TableRow> tables,
+                FillAddress(side, row, tables, lookups, allCounty);
+            }
+        }
+
+        private void FillFromCity(Side side, object city, Dictionary<string, TableRow> tables,
             Dictionary<string, ObservableCollection<object>> lookups, DataTable allTbPrCity, DataTable tbFips, DataTable allCounty)
         {
-            if (string.IsNullOrEmpty(city.ToSafeString()))
+            DataRow cityRow = RowForCity(allTbPrCity, ColumnStringDeclarations.CITY, ColumnStringDeclarations.STATE, city, side, tables);
+            if (cityRow == null)
             {
                 return;
             }
-            string state = tables[addressTable][ColumnStringDeclarations.STATE].ToSafeString();
-            var cityRows = allTbPrCity?.Rows.Cast<DataRow>().Where(r => r[ColumnStringDeclarations.CITY].ToSafeString().Equals(city.ToSafeString(), StringComparison.OrdinalIgnoreCase)).ToList() ?? new List<DataRow>();
-            // Same preference as for FIPS places: the city row in the address's current state,
-            // else the first row with that name.
-            DataRow cityRow = cityRows.FirstOrDefault(r => r[ColumnStringDeclarations.STATE].ToSafeString().Equals(state, StringComparison.OrdinalIgnoreCase)) ?? cityRows.FirstOrDefault();
             // The city row's ZIPCODE is used to find the FIPS place of the same name, which also
             // supplies a county.
-            DataRow fipsRow = cityRow == null ? null
-                : FipsRowsByZip(tbFips, cityRow["ZIPCODE"]).FirstOrDefault(r => r[ColumnStringDeclarations.NAME].ToSafeString().Equals(city.ToSafeString(), StringComparison.OrdinalIgnoreCase));
+            DataRow fipsRow = FipsRowsByZip(tbFips, cityRow["ZIPCODE"])
+                .FirstOrDefault(r => r[ColumnStringDeclarations.NAME].ToSafeString().Equals(city.ToSafeString(), StringComparison.OrdinalIgnoreCase));
             if (fipsRow != null)
             {
-                FillAddress(isRef, addressTable, fipsRow, tables, lookups, allCounty);
-            }
-            else if (cityRow != null)
+                FillAddress(side, fipsRow, tables, lookups, allCounty);
+            }
+            else
             {
                 // Without a FIPS place, the city row alone fills the address with a null county,
                 // which clears any county set before.
-                SetAddress(isRef, addressTable, tables, lookups, allCounty, city.ToSafeString(), cityRow[ColumnStringDeclarations.STATE].ToSafeString(), null, cityRow["ZIPCODE"].ToFiveCharZip());
-            }
-        }
-
-        private void FillAddress(bool isRef, string addressTable, DataRow fipsRow, Dictionary<string, TableRow> tables,
+                SetAddress(side, tables, lookups, allCounty, city.ToSafeString(), cityRow[ColumnStringDeclarations.STATE].ToSafeString(), null, cityRow["ZIPCODE"].ToFiveCharZip());
+            }
+        }
+
+        private void FillAddress(Side side, DataRow fipsRow, Dictionary<string, TableRow> tables,
             Dictionary<string, ObservableCollection<object>> lookups, DataTable allCounty)
         {
             // The FIPS COUNTY value is resolved to a county ID within the place's state; when none
             // matches, the county is written as null.
             string state = fipsRow[ColumnStringDeclarations.STATE_ABBR].ToSafeString();
             DataRow county = CountyRow(allCounty, fipsRow[ColumnStringDeclarations.COUNTY], state);
-            SetAddress(isRef, addressTable, tables, lookups, allCounty, fipsRow[ColumnStringDeclarations.NAME].ToSafeString(), state,
+            SetAddress(side, tables, lookups, allCounty, fipsRow[ColumnStringDeclarations.NAME].ToSafeString(), state,
                 county?[ColumnStringDeclarations.ID], fipsRow[ColumnStringDeclarations.ZIP_CODE].ToFiveCharZip());
         }
 
@@ -798,30 +893,21 @@
         /// Writes city, state, county and postal code of one side, refills that side's county
         /// list for the state, and refreshes the bound fields.
         /// </summary>
-        private void SetAddress(bool isRef, string addressTable, Dictionary<string, TableRow> tables, Dictionary<string, ObservableCollection<object>> lookups,
+        private void SetAddress(Side side, Dictionary<string, TableRow> tables, Dictionary<string, ObservableCollection<object>> lookups,
             DataTable allCounty, string city, string state, object county, string zip)
         {
-            TableRow address = tables[addressTable];
+            TableRow address = tables[side.AddressTable];
             TableRow main = tables[TableStringDeclarations.PR_MAIN];
             // The county list is refilled before the county is written, so it already holds the
             // new county when Refresh raises the changes.
-            FillCountyLookupFromState(state, isRef ? LookupStringDeclarations.COUNTYWITHSTATE : LookupStringDeclarations.COUNTYWITHSTATEOTHERREC, addressTable, tables, lookups, null, allCounty);
+            FillCountyLookupFromState(state, side.CountyLookup, side.AddressTable, tables, lookups, null, allCounty);
             address[ColumnStringDeclarations.CITY] = city;
             address[ColumnStringDeclarations.STATE] = state;
             address[ColumnStringDeclarations.COUNTY] = county;
-            main[isRef ? ColumnStringDeclarations.REF_COUNTY : ColumnStringDeclarations.REC_COUNTY] = county;
-            // The referring postal code is kept on PR_MAIN and the receiving one on the address
-            // row.
-            if (isRef)
-            {
-                main[ColumnStringDeclarations.REF_ZIP] = zip;
-            }
-            else
-            {
-                address[ColumnStringDeclarations.ZIP] = zip;
-            }
+            main[side.CountyColumn] = county;
+            side.SetZip(tables, zip);
             // Both tables are refreshed because the county is written to each.
-            Refresh(addressTable);
+            Refresh(side.AddressTable);
             Refresh(TableStringDeclarations.PR_MAIN);
         }
 
